A payload that is too long for one message cannot be split safely today. The buffer is fixed and the header stores the payload length in a single byte, yet a message never tells its caller how much payload it can still take. Too much data either throws partway through building, or goes out with a truncated length byte if the buffer is large enough.

Callers should be able to ask how much payload still fits, and to put in as much of a block as fits and learn how much went in. Existing writes and the message format must stay as they are.

The message has two independent size limits, and neither is turned into a figure for remaining room for the code that fills it. The first is the buffer: `pathCache` has a fixed length, and the constructor comment says that writes beyond it throw. The second is the length byte: `CloseEmulator` computes the position minus 3 and casts it to `byte`, so any payload above 255 bytes loses its high bits. `SaveContext` gives the current position, but a caller would have to know the header size, the check byte and the one-byte length to turn that into remaining room.

Two examples show what goes wrong. With a 64-byte buffer and a 3-byte header written, a payload of 61 bytes is accepted and brings the position to 64. The check byte then has nowhere to go, so the failure only appears in `CloseEmulator`, after every payload write has succeeded. With a 300-byte buffer and a payload of 260 bytes nothing throws at all: the position is 263, `num2` is 260, and the cast stores 4 in the length byte. The receiver would probably read that as a four-byte message.

The missing piece is therefore a single figure that respects both limits, and it belongs in this class because this class owns the layout. I add `PayloadRoom`, which takes the lower of two end positions: the buffer length less the check byte, and the header size plus 255. It subtracts the current position from that and never goes below zero. For the 64-byte buffer the end is 63, so the room after the header is 60. For the 300-byte buffer the end is 258, so the room is 255.

A figure alone would still leave each caller to write the same minimum calculation and the same write. So I also add `FillPayload`, which takes an array and an offset, writes as much as fits and returns the count. With the 64-byte buffer, a 100-byte block gives 60 in the first message. A second message with only its header written takes the remaining 40 when it is called with offset 60. The caller advances its offset by the result and needs no knowledge of the layout.

Changing `ExitBuilder` to stop quietly at the limit would be the wrong place for this. It returns nothing, so a caller whose data was cut short would never find out. Its three-argument form also takes its count as a `byte`, so it is limited to 255 bytes per call, but that bounds one call and not the message. Both forms keep writing exactly what they are given.

I also considered making `CloseEmulator` throw when the length does not fit its byte. That would change what existing callers get, and its comment documents the truncation explicitly. It would also report the problem after the message is built, which is too late to split anything. So the cast stays, and a caller that wants to respect the limit has the means to do so beforehand.

The header needs care on both sides. If `PayloadRoom` is read before the header is written, it treats the three header bytes as already taken, so the answer is the same as just after the header. `FillPayload` cannot be that lenient, because bytes written at position 0 would land in the header and the length byte would later overwrite one of them. It therefore throws `InvalidOperationException` when the position is below 3. A null array gets `ArgumentNullException`, and an offset outside the array is left to the underlying write, which rejects a negative offset or count.

A zero result has two meanings: the array is used up, or the message has no room. A loop that only waits for its offset to reach the end would spin forever on a buffer too small for any payload, so the comment on `FillPayload` states both cases. `PayloadRoom` is meant to be read before `CloseEmulator`. Afterwards the position includes the check byte, and the figure no longer describes a message that can be extended.

The layout numbers should not exist twice. `reasonInstance` and `childManager` already hold 2 and 3, while `CloseEmulator` spells out the same values as literals. Since the room calculation now depends on the header size, I make `CloseEmulator` use those constants and give them comments. The values are identical, so the bytes produced do not change. `Connection.Send` still reads `PrintWindow` and `SaveContext` as before.

Tests should pin the room at both limits: 60 for a 64-byte buffer and 255 for a 300-byte one, with the header written. They should fill each to the limit, close it, and check length bytes of 60 and 255 and final positions of 64 and 259. A 100-byte block should split into 60 and 40 with its content in order. Further cases are a second fill of a full message returning 0, and a fill without a header throwing.

@@ -2,17 +2,35 @@
  * Builds an outgoing message in a fixed byte buffer through a BinaryWriter whose position is both
  * the next write offset and the message length. Callers write a three-byte header and then the
  * payload. CloseEmulator then patches the length into header byte 2 and appends an additive check
- * byte.
+ * byte. A block too long for one message can be spread over several: FillPayload writes the part
+ * that fits and returns its size.
  */
+using System;
 using System.IO;
 using System.Text;
 using PRIRORA.UtilsLib.MemoryPool;
 
 namespace USBUtils {
 	public class SelectionSetAspectToken : IMemoryPoolable {
+		/// <summary>
+		/// Offset of the length byte that CloseEmulator patches.
+		/// </summary>
 		private const int reasonInstance = 2;
 
+		/// <summary>
+		/// Size of the header, and so the offset of the first payload byte.
+		/// </summary>
 		private const int childManager = 3;
+
+		/// <summary>
+		/// Size of the check byte that CloseEmulator appends after the payload.
+		/// </summary>
+		private const int checkSize = 1;
+
+		/// <summary>
+		/// Largest payload whose length still fits the single length byte.
+		/// </summary>
+		private const int payloadLimit = byte.MaxValue;
 
 		private readonly byte[] pathCache;
 
@@ -26,6 +44,17 @@
 		/// The write position doubles as the message length sent by Send.
 		/// </summary>
 		public int SaveContext => (int)queryLength.BaseStream.Position;
+
+		/// <summary>
+		/// Payload bytes that can still be written before CloseEmulator, so that the length fits its
+		/// byte and the check byte fits the buffer. Header bytes not yet written count as taken.
+		/// </summary>
+		public int PayloadRoom {
+			get {
+				var end = Math.Min(pathCache.Length - checkSize, childManager + payloadLimit);
+				return Math.Max(0, end - Math.Max(SaveContext, childManager));
+			}
+		}
 
 		/// <summary>
 		/// The buffer cannot grow, so writes beyond queryID bytes throw. activeFont decides whether
@@ -80,14 +109,31 @@
 		}
 
 		/// <summary>
+		/// Writes as many bytes of source, starting at offset, as PayloadRoom allows and returns
+		/// their number. To spread a long block over several messages, advance offset by the result.
+		/// Zero means that source is used up or that this message has no room left. The header must
+		/// be written first.
+		/// </summary>
+		public int FillPayload(byte[] source, int offset) {
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (SaveContext < childManager)
+				throw new InvalidOperationException("The header must be written before the payload.");
+
+			var count = Math.Min(PayloadRoom, source.Length - offset);
+			queryLength.Write(source, offset, count);
+			return count;
+		}
+
+		/// <summary>
 		/// The length byte is position minus 3, truncated to a byte. Example with byte 0 skipped:
 		/// FF 05 00 10 20 gets byte 2 set to 02. The check byte is 05+02+10+20 = 37 hex, wrapping
 		/// mod 256, and is appended at position 5.
 		/// </summary>
 		public void CloseEmulator() {
 			var num = (int)queryLength.BaseStream.Position;
-			var num2 = num - 3;
-			queryLength.BaseStream.Position = 2L;
+			var num2 = num - childManager;
+			queryLength.BaseStream.Position = reasonInstance;
 			queryLength.Write((byte)num2);
 			queryLength.BaseStream.Position = num;
 			byte b = 0;
